The account tests cover almost every service call only on its success path. The only refusals checked are a wrong password and fetching a board setup after it was deleted. So a server or client that wrongly accepts a taken email, an unknown user token, a search that matches nothing, or an id that was never saved would still pass. A failed login that goes on to connect anyway would also pass. I want each of these rejection paths pinned down next to its success case, because those are exactly the paths players hit.

This class drives the account services against the test Server. Nearly every test follows the same pattern. Handlers go onto events of `Service` or `MultiplayerManager.Profiles`, the calls are made, `EngineHost.Run` gives the replies time to be handled, and only then do the assertions look at what the handlers captured or at `Log`. The pattern is sound, but almost all of it points one way. A success event fires and the test checks its payload. The opposite side is barely present: a call that should be turned down really is turned down, and no success event leaks out.

Counting the refusals tested today makes the gap concrete. `AWrongPasswordReachesExceptionHandlerAs2002` checks that the profile stays null and that "ExceptionHandler; 2002 : LoginResult" lands in the log. The board setup test fetches a deleted id and expects "ExceptionHandler; 2002". `ServiceErrorsReachOnExceptionWithTheirCodes` covers transport and parse failures, but those are errors of the plumbing, not refusals by the account logic. Registration, availability checks, token verification and name search are each exercised only with inputs that succeed.

The wrong-password test has a specific hole. The login test shows that a successful login hands its token to the connect step, which writes "Connect; userToken = anna-token" into the log. The failure test never checks the other side. A client that connected even after the login was refused would still pass. I want one extra assertion there: the log must not contain "Connect; userToken" at all. I match only that prefix, not a particular token, so that any attempt to connect counts, whatever token it carries.

Registration is the biggest gap. `RegisterAndCheckWhetherAnEmailAndADisplayNameAreFree` shows that an email and name become taken once Zoë registers. It never shows that the accounts the Server starts with already count as taken. It also never shows what happens when someone registers over them. Anna's email, "anna@example.com", and her display name "Anna" are known from other tests. So a new test asks whether they are available and expects `false` for both, with no registration step first. Then it calls `Register("Anna", "anna@example.com", "other-pass", 2)` and expects three things: `OnRegisterCompleted` never fires, so the captured user stays null; `OnException` receives something; and a following `Login("anna")` still yields the display name "Anna". That last check matters because a server that quietly overwrote the account would break the existing login. The helper probably logs in with Anna's usual password, so a reset password would show up there.

For the exception I only assert that the list is not empty, not which code arrives. The existing tests fix the codes for login and for fetching setups. Nothing fixes a code for a refused registration, and I do not want to pin a number the service never promised. The success event staying silent is the stronger and more stable assertion anyway.

Token verification follows the same logic. `VerifyingTheUserTokenCompletes` passes "anna-token" and expects `OnVerifyUserTokenCompleted`. Today a verification that always answered "completed" would pass. A companion test verifies "nobody-token" and expects the flag to stay false while `OnException` receives at least one entry. For the input "nobody-token", the current suite makes no prediction at all. With the new test, `verified` must stay false and `errors` must not be empty.

The name search test asks for "h" and gets `{ "Hugo" }`. Its comment already admits that case is ignored "at least here". The natural next step is the other direction: a capital "H" must give the same single result. A query that matches nothing, such as "zzz", must still produce a reply, and that reply must be an empty list. This matters because the UI probably waits on `OnDisplayNamesReceived` to clear its suggestions. A missing reply would leave stale names on screen, and so would a null. Collecting every reply into a list of lists lets me check both answers and also that exactly two replies came. That catches a search that answers twice or not at all.

For board setups, the existing test saves one setup, loads it back, deletes it and then sees the failure. It never saves two. So it cannot tell a server that gives every save the same id, or that answers every load with the latest content, from a correct one. The new test saves two different boards under "Attack" and "Defence". It requires their `BoardSetupID` values to differ and loads each one back by its own id. Each loaded copy must then carry its own name and its own content.

The content comparison reuses the normalisation the existing test documents. `XElement.ToString` indents across lines, and the server hands the content back with the line breaks gone but the indent kept. So I compare against `ToString().Replace(Environment.NewLine, string.Empty)`. For the first board, a single unit of rank 3 on square 37, that expected string is `<Board>  <Unit rank="3" square="37" /></Board>`. The second board uses different attribute values, so swapping the contents would fail the test.

The same test also asks for an id that was never saved: one more than the larger of the two ids, via `Math.Max`. Before that request I reset `loaded` to null. It must stay null, and "ExceptionHandler; 2002" must appear in the log. This extends the existing "deleted setup" check to "never existed", which is a separate branch in most stores. I take the id from the two saves instead of a constant like -1, because the server may treat negative or zero ids specially, and I want to test a plain missing row.

I considered sharpening the existing tests in place instead of adding new ones, for example by appending an unknown token to the verification test. But each existing test reads as a clean description of one success path, and mixing a refusal into it would blur what a failure means. Keeping each refusal as its own `[Fact]` next to its success counterpart keeps failures readable. It also avoids handlers from the success part seeing events from the refused part. The one exception is the wrong-password test, which is already a refusal test, so one more assertion belongs there.

I also considered more refusal cases: resetting the password for an unknown email, updating a profile with a foreign token, and fetching a setup with another player's token. I leave those out. Nothing in these tests shows what the server is meant to do there. A reset for an unknown address may well be designed to look successful, and setups may not be scoped by owner. Writing assertions for them would invent behaviour rather than pin it down.

Everything new uses only what the class already uses: the `Service` events and calls, `MultiplayerManager.Profiles`, the `Login` helper, `EngineHost.Run`, `Log`, `XElement` and `XAttribute`, `JSONObject` indexing, and xunit's `Assert`. The only additions are `Math.Max`, `Assert.DoesNotContain`, `Assert.NotEmpty` and `Assert.NotEqual`, from `System` and xunit. No existing assertion is loosened or removed. The header comment gains a sentence saying that refusals are checked beside success paths, since it currently describes only the capture-then-assert pattern.

@@ -4,7 +4,9 @@
  * saved board setups, error codes and the raw request classes. Most tests attach handlers to
  * events on the services or profiles first, make their calls, advance the engine host by a short
  * stretch so the replies are handled, and only then assert on what the handlers captured or on the
- * shared Log.
+ * shared Log. Beside each success path the refused counterpart is checked as well: a rejected login,
+ * a taken email, an unknown token, an empty search and a missing setup must not raise the success
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 
 		Assert.Null(MultiplayerManager.Profiles.UserProfileData);
 		Assert.Contains("ExceptionHandler; 2002 : LoginResult", Log.ToString());
+		// A rejected login has no token to hand on, so the connect step must not run at all.
+		Assert.DoesNotContain("Connect; userToken", Log.ToString());
 	}
 
 	[Fact]
@@ -77,6 +81,36 @@
 	}
 
 	[Fact]
+	public void RegisteringAnExistingEmailIsRefusedAndSeededAccountsCountAsTaken()
+	{
+		JSONObject user = null;
+		List<string> errors = new List<string>();
+		List<bool> emails = new List<bool>();
+		List<bool> names = new List<bool>();
+		Service.OnRegisterCompleted += r => user = r["User"];
+		Service.OnException += (code, message) => errors.Add(code + " " + message);
+		Service.OnEmailAvailable += emails.Add;
+		Service.OnDisplayNameAvailable += names.Add;
+
+		// Anna's account exists before the test starts, so her email and name are taken without
+		// any registration first.
+		Service.IsEmailAvailable("anna@example.com");
+		Service.IsDisplayNameAvailable("Anna");
+		EngineHost.Run(0.2f);
+		Service.Register("Anna", "anna@example.com", "other-pass", 2);
+		EngineHost.Run(0.2f);
+
+		Assert.Equal(new[] { false }, emails);
+		Assert.Equal(new[] { false }, names);
+		// The refused registration never completes and is reported instead.
+		Assert.Null(user);
+		Assert.NotEmpty(errors);
+		// The existing account is left as it was, so the usual login still works.
+		Login("anna");
+		Assert.Equal("Anna", MultiplayerManager.Profiles.UserProfileData.displayName);
+	}
+
+	[Fact]
 	public void LinkAnEmailLoginAndTheRegisterOrConnectAndDuplicateAnswers()
 	{
 		JSONObject linked = null;
@@ -153,6 +187,24 @@
 	}
 
 	[Fact]
+	public void DisplayNameSearchWithACapitalQueryOrNoMatch()
+	{
+		List<List<string>> results = new List<List<string>>();
+		MultiplayerManager.Profiles.OnDisplayNamesReceived += results.Add;
+
+		MultiplayerManager.Profiles.GetDisplayNames("H");
+		EngineHost.Run(0.2f);
+		MultiplayerManager.Profiles.GetDisplayNames("zzz");
+		EngineHost.Run(0.2f);
+
+		// One reply per query, in the order they were sent.
+		Assert.Equal(2, results.Count);
+		Assert.Equal(new[] { "Hugo" }, results[0]);
+		// A query nothing matches still answers, with an empty list rather than no reply.
+		Assert.Empty(results[1]);
+	}
+
+	[Fact]
 	public void SmartfoxConfigComesFromTheXml()
 	{
 		string config = null;
@@ -174,6 +226,21 @@
 		EngineHost.Run(0.2f);
 
 		Assert.True(verified);
+	}
+
+	[Fact]
+	public void VerifyingAnUnknownUserTokenDoesNotComplete()
+	{
+		bool verified = false;
+		List<string> errors = new List<string>();
+		Service.OnVerifyUserTokenCompleted += () => verified = true;
+		Service.OnException += (code, message) => errors.Add(code + " " + message);
+
+		Service.VerifyUserToken("nobody-token");
+		EngineHost.Run(0.2f);
+
+		Assert.False(verified);
+		Assert.NotEmpty(errors);
 	}
 
 	[Fact]
@@ -204,6 +271,42 @@
 		Assert.Equal(board.ToString().Replace(Environment.NewLine, string.Empty), loaded["BoardContent"].str);
 		Assert.Equal("Mine", loaded["Name"].str);
 		Assert.True(deleted);
+		Assert.Contains("ExceptionHandler; 2002", Log.ToString());
+	}
+
+	[Fact]
+	public void EachSavedBoardSetupKeepsItsOwnIdAndContentAndAMissingIdFails()
+	{
+		XElement first = new XElement("Board", new XElement("Unit", new XAttribute("rank", 3), new XAttribute("square", 37)));
+		XElement second = new XElement("Board", new XElement("Unit", new XAttribute("rank", 8), new XAttribute("square", 12)));
+		List<JSONObject> saved = new List<JSONObject>();
+		JSONObject loaded = null;
+		Service.OnSetupSaved += saved.Add;
+		Service.OnSetupLoaded += o => loaded = o;
+
+		Service.SaveBoardSetup(0, first, "Attack", "anna-token");
+		EngineHost.Run(0.2f);
+		Service.SaveBoardSetup(0, second, "Defence", "anna-token");
+		EngineHost.Run(0.2f);
+		int firstId = (int)saved[0]["BoardSetupID"].n;
+		int secondId = (int)saved[1]["BoardSetupID"].n;
+		Service.GetBoardSetup(firstId, "anna-token");
+		EngineHost.Run(0.2f);
+		JSONObject firstLoaded = loaded;
+		Service.GetBoardSetup(secondId, "anna-token");
+		EngineHost.Run(0.2f);
+		JSONObject secondLoaded = loaded;
+		// An id past both saved ones was never used, so fetching it fails like a deleted one.
+		loaded = null;
+		Service.GetBoardSetup(Math.Max(firstId, secondId) + 1, "anna-token");
+		EngineHost.Run(0.2f);
+
+		Assert.NotEqual(firstId, secondId);
+		Assert.Equal("Attack", firstLoaded["Name"].str);
+		Assert.Equal(first.ToString().Replace(Environment.NewLine, string.Empty), firstLoaded["BoardContent"].str);
+		Assert.Equal("Defence", secondLoaded["Name"].str);
+		Assert.Equal(second.ToString().Replace(Environment.NewLine, string.Empty), secondLoaded["BoardContent"].str);
+		Assert.Null(loaded);
 		Assert.Contains("ExceptionHandler; 2002", Log.ToString());
 	}
 
